Camera shakes currently depend on what was shaken earlier. The first shake ties the manager to whichever camera is main at that moment, so if another camera becomes main while the old one still exists, later shakes move a view the player is no longer watching. DoShake2 also only has the shake asset's settings to build on if DoShake has already run.

Every shake should act on the camera that is main when it is requested, and DoShake2 should start from the asset's settings regardless of earlier calls. Existing callers must keep compiling unchanged, and a shake requested while no camera is main should keep using the last camera shaken.

All three entry points share one field, _cameraShake, and each fills it only when it is null. The component is attached to Camera.main.gameObject at that moment, and from then on Camera.main is never consulted again as long as the component survives. The comment on the field says as much: shakes act on the camera that was main on first use. That is fine for a single camera that dies with its scene, but wrong as soon as two cameras coexist.

Take camera A as main for the first DoShake, then switch main to camera B while A stays loaded. Under the present lines the second DoShake finds _cameraShake non-null, takes the else branch, reimports the data and shakes A. The player is looking through B and sees nothing. With the new lines the second call reads Camera.main, gets B, finds no component recorded for B's object, adds one there and shakes B.

The second dependence on history is in the data. shakeData is loaded inside DoShake only, while DoShake2 assigns that same field to the component and calls ImportShakeData without ever loading it. If DoShake2 comes first, the component receives null. The role classes call DoShake2 with fixed numbers and the skill classes mostly call DoShake, so whether a role's shake has the asset behind it turns on whether something happened to trigger DoShake beforehand.

For a concrete case, take DoShake2(2.7f, 50, 0.7f, 0.15f) as the very first shake. Today shakeData is null at the import, and then shakeTime 2.7, speed 50, decay 0.7 and distance 0.15 are written over whatever the fresh component holds. After the change the asset is loaded and imported first, and the same four values are written afterwards. The explicit arguments still win; what differs is everything the caller does not pass, which probably includes the shake and rotation axes.

It can be worse if DoShake3 ran in between. Its type 1 shakes only along Y with no rotation, and those axes are set on the shared component. A following DoShake2 with null data has no asset to replace them, so it probably inherits the vertical-only shape. Importing real data each time should clear that, assuming ImportShakeData writes the axes, which I still have to check in the component.

DoShake and DoShake2 therefore need the same preparation: load the asset if it is not there yet, pick the component, assign the data, import it. I put that in one private method, ApplyShakeAsset, which both call. It also does away with the if and else branches in DoShake, which repeat the same two statements. Picking the component is a separate step, SelectCameraShake, because DoShake3 deliberately skips the asset and needs only the camera part.

For the lookup, the simplest idea is to add a fresh component whenever the main camera differs from the last one. That piles up components if the game flips between A and B. Calling GetComponent on the camera avoids the pile, but it could pick up a CameraShake placed there by someone else and overwrite its settings, whereas the present code always adds its own. So the manager keeps a list of the components it has added and searches that by game object. Going A, B, A then uses two components, and A gets its own back.

Destroying the component on the camera that stops being main is another option, but I don't want it. A shake may still be running there, and removing the component halfway could leave the camera displaced. Leaving it alone lets the old shake finish as it would today. Entries whose component has been destroyed compare equal to null in Unity, so each selection drops them before searching, and the list does not grow across scene loads.

The case with no main camera needs care. Today, once _cameraShake exists, a shake requested while Camera.main is null still works, because the property is not read. Reading it every time would turn that into an exception, so SelectCameraShake returns early when there is no main camera but the last component is alive. If there is neither, the access to gameObject fails just as it does now; inventing a silent skip there is a different decision and I leave it out.

Two smaller consequences are worth accepting knowingly. The synchronous asset load can now happen on a first DoShake2 instead of waiting for a first DoShake, so that cost may move to a boss moment; it still happens once when the load succeeds. Camera.main is also looked up on every shake, which is reasonable for an event of this kind. DoShake3 keeps its own contract: it does not load or import anything, so any other setting left on that camera's component by an earlier import stays there.

A test should run DoShake2 first and check that the component's shakeData is the loaded asset while shakeTime, speed, decay and distance equal the arguments. Another should shake A, make B main and shake again, expecting a component on B, then return to A and expect no second component on it. A third should disable the main camera after one shake and confirm that the next call reuses the same component without throwing. The header and field comments describe the first-use binding, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Lazily created singleton that drives one CameraShake component. The component is added to the
- * main camera's object on first use and then reused by every entry point. DoShake loads the shake
- * asset once and imports its settings. DoShake2 reimports the cached data and then overrides time,
- * speed, decay and distance. DoShake3 skips the asset and sets the shake axes directly from a type
- * code.
+ * Lazily created singleton that drives one CameraShake component per main camera. Every entry
+ * point acts on the camera that is main when it is called; the component is added to that camera's
+ * object on its first shake and reused afterwards. DoShake imports the settings of the shake asset,
+ * which is loaded once. DoShake2 does the same and then overrides time, speed, decay and distance.
+ * DoShake3 skips the asset and sets the shake axes directly from a type code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ThinksquirrelSoftware.Utilities;
 
@@ -24,43 +25,37 @@
     }
 
     /// <summary>
-    /// Kept across calls, so shakes act on the camera that was main on first use for as long as
-    /// that component exists.
+    /// Component used by the latest shake. SelectCameraShake switches it when another camera has
+    /// become main and keeps it while no camera is main.
     /// </summary>
     ThinksquirrelSoftware.Utilities.CameraShake _cameraShake;
 
+    // Every component added here, so a camera that becomes main again gets its own one back.
+    private readonly List<ThinksquirrelSoftware.Utilities.CameraShake> _addedShakes = new List<ThinksquirrelSoftware.Utilities.CameraShake>();
+
     public void DoShake()
+    {
+        ApplyShakeAsset();
+        _cameraShake.DoShake();
+    }
+
+    private void ApplyShakeAsset()
     {
         if (shakeData == null)
         {
-            // Loaded on the first DoShake only; later calls reuse the cached asset.
+            // Loaded on first need only; later calls reuse the cached asset.
             shakeData = AssetCacheMgr.AssetMgr.SynLoadAsset("shake.asset") as ShakeData;
         }
-        if (_cameraShake == null)
-        {
-            _cameraShake= Camera.main.gameObject.AddComponent<ThinksquirrelSoftware.Utilities.CameraShake>();
-            _cameraShake.shakeData = shakeData;
-            _cameraShake.ImportShakeData();
-        }
-        else
-        {
-            _cameraShake.shakeData = shakeData;
-            _cameraShake.ImportShakeData();
-        }
-        _cameraShake.DoShake();
+        SelectCameraShake();
+        _cameraShake.shakeData = shakeData;
+        _cameraShake.ImportShakeData();
     }
 
 	public void DoShake2(float shakeTime, float shakeSpeed, float decay, float distance)
 	{
-		if (_cameraShake == null)
-		{
-			_cameraShake = Camera.main.gameObject.AddComponent<ThinksquirrelSoftware.Utilities.CameraShake>();
-		}
-
-		_cameraShake.shakeData = shakeData;
-		// The explicit arguments are written after ImportShakeData, so they are the last values
+		ApplyShakeAsset();
+		// The explicit arguments are written after the asset settings, so they are the last values
 		// set before DoShake runs.
-		_cameraShake.ImportShakeData();
 		_cameraShake.shakeTime = shakeTime;
 		_cameraShake.speed = shakeSpeed;
 		_cameraShake.decay = decay;
@@ -70,10 +65,7 @@
 
     public void DoShake3(float shakeTime, float shakeSpeed, float decay, float distance, int type = 0)
     {
-        if (_cameraShake == null)
-        {
-            _cameraShake = Camera.main.gameObject.AddComponent<ThinksquirrelSoftware.Utilities.CameraShake>();
-        }
+        SelectCameraShake();
 
         // Type 1 shakes only along Y by distance and type 2 only along X, both with no rotation;
         // any other value uses unit shake and rotation on all three axes.
@@ -98,5 +90,25 @@
         _cameraShake.distance = distance;
         _cameraShake.DoShake();
     }
+
+    // Points _cameraShake at the component of the current main camera, adding one if needed.
+    private void SelectCameraShake()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null && _cameraShake != null)
+        {
+            return;
+        }
+
+        GameObject target = mainCamera.gameObject;
+        // Components destroyed along with their camera compare equal to null.
+        _addedShakes.RemoveAll(shake => shake == null);
+        _cameraShake = _addedShakes.Find(shake => shake.gameObject == target);
+        if (_cameraShake == null)
+        {
+            _cameraShake = target.AddComponent<ThinksquirrelSoftware.Utilities.CameraShake>();
+            _addedShakes.Add(_cameraShake);
+        }
+    }
 	
 }
